The line item form accepts quantities that make no sense. Counts, weights, volume and dimensions may be negative, a package count may be fractional, and a quantity may come back without its unit. Length, width and height may be only partly filled in, and a net weight may exceed the weight given in the same unit. Such lines reach the shipment and spoil whatever is worked out from them. The form should refuse each of these with a clear message against the field to correct. Quantities left at zero must still count as not entered and stay acceptable.

The form's quantities are all plain decimals, and each one that has a unit is tied to it only through RelatedProperty on DTOEdit. That attribute describes how a control is rendered and which list sits next to it. Nothing on these properties says anything about which values are acceptable, so whatever number parses as a decimal binds and goes on to the code that handles the line.

The clearest case is PACKAGE_COUNT. Its DTOEdit sets IsDigits = true, which probably keeps the browser control to whole digits, but the property itself is a decimal and takes 2.5 without complaint. Its unit list is the one that does not set DropDownListIsNeedEmpty = false, so an empty choice there is probably an ordinary thing for a user to leave behind. A count of 12 with no unit says nothing about whether it means pallets or cartons.

The other pairs are somewhat better off, because their unit lists set DropDownListIsNeedEmpty = false and so probably start on a real unit. That is still a property of the rendered list and not of the posted data. If the field is missing from the request, the string is null and the weight or volume arrives as a bare number. I want the same rule for all seven pairs instead of special treatment for the package count.

One fact shapes everything else: the decimals are not nullable, so a field nobody filled in reads 0. I cannot tell a blank from a typed zero, and I should not try. Zero therefore has to mean "not entered" throughout, and a line with no weight or no dimensions must pass exactly as it does today. It also means a unit sitting beside a zero quantity is harmless, which matters because most unit lists probably arrive with something already selected.

For negative values the natural tool is a Range attribute on each property. The class already depends on data annotations, since PACKAGE_REMARK carries Required, so this joins a mechanism in use instead of starting another. The bounds 0 and double.MaxValue select the double overload of Range, which converts the decimal before comparing. Every decimal fits well below that maximum, so in effect there is only a lower bound. OML_COUNT gets the attribute too, although it has no unit to pair with.

The remaining rules involve two or three properties, or a look at the fraction, and no stock attribute expresses them. I considered a custom attribute that takes the name of the unit property, mirroring RelatedProperty. It would handle the unit rule, but it would need reflection to find the sibling and would repeat names that DTOEdit already holds as strings, and the dimension and weight rules would still need a home. Implementing IValidatableObject keeps them all in the class that owns the values, with direct property access and nameof.

I also thought about reading RelatedProperty off the DTOEdit attributes at run time, so that any new pair would be covered automatically. It is tempting, but it ties validation to a presentation attribute, and the message would have only a raw property name to show. Seven explicit calls are easy to read and let each message say "net weight" or "height" in words.

For dimensions the rule is all three or none. Because blanks read 0, a package entered as 120 by 80 with the height forgotten is indistinguishable from one that is 120 by 80 by 0, and no package has that height. Any size worked out from it comes to nothing. If all three are zero the check returns at once; otherwise each zero dimension gets its own message, which also offers clearing all three as the other way out.

The weight rule needs restraint. WEIGHT is probably the gross figure, so NET_WEIGHT above it is a mistake, but only if both are in the same unit. No conversion factor is available in this class, so comparing 900 in one unit with 1 in another would be a guess and could reject a correct line. I compare only when the two unit codes are equal. Both lists draw on the same "WeightUnit" category, so a plain string comparison is enough. A zero WEIGHT is treated as not entered and the comparison is skipped.

Take a line with PACKAGE_COUNT 2.5, an empty PACKAGE_COUNT_UOM and everything else at zero. Under the present lines it binds as it stands and no quantity check objects. Under the new ones the Range passes because 2.5 is not below 0, then Validate returns two results: one on PACKAGE_COUNT saying it must be a whole number, and one on PACKAGE_COUNT_UOM asking for a unit. With 2 and a unit filled in, both disappear.

Take another with NET_WEIGHT 120 and WEIGHT 100, both in "KG". Today nothing objects. Afterwards there is one result on NET_WEIGHT. Change WEIGHT_UOM to "T" and the line passes, since the units differ; equal figures of 100 and 100 pass as well because the test is strictly greater. A NET_WEIGHT of -5 is caught earlier, by its Range attribute, with a message that it cannot be negative.

The order of checks has a visible effect. The standard validator runs property attributes first and calls Validate only when they all succeed, so a user with both a negative volume and a missing unit will probably see the negative value first and the unit on the next attempt. That is acceptable, and it spares Validate from worrying about signs. It still behaves sensibly if called directly, because the unit rule looks for non-zero and not for positive.

No property changes its name, type or DTOEdit settings, so binding and rendering should stay as they are. What does change is that an existing line already holding a bad combination has to be put right before it can be saved again, which is the intent. It still has to be checked that the action receiving this form looks at the validation outcome; since Required is already relied on here, it probably does.

Tests should run the standard validator over a line with all quantities at zero and expect no quantity errors, then pin each rule at its edge: -0.01 refused and 0 accepted, 2.5 refused and 2.0 accepted as a count, a missing unit reported on the unit property, one or two dimensions reported only on those left out, and net weight equal to, above, and in a different unit from the weight. Checking the member names matters as much as the messages, because they decide which field the user is sent to.

@@ -5,6 +5,11 @@
  * picked through AutoComplate controls that name a quick-lookup action and a paged advanced-search
  * action with its query DTO. Thirty user-defined strings follow; only the first ten are marked for
  * display.
+ *
+ * The quantities are also checked when the form comes back. Range attributes refuse negative
+ * values, and Validate holds the rules an attribute cannot express: a whole package count, a unit
+ * for every quantity entered, all three dimensions or none, and a net weight no greater than the
+ * weight. The decimals are not nullable, so zero always means "not entered".
  */
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -12,6 +17,7 @@
 using FENLARIA.Contract.ConvertValue;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.Cloud;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using FENLARIA.Mobile.DTO.Query;
@@ -21,10 +27,11 @@
 {
     /// <summary>
     /// UdfInnerForm marks the class for the framework's inner-form handling. Unlike the export DTO,
-    /// the class has no DataContract attribute.
+    /// the class has no DataContract attribute. IValidatableObject lets the quantity rules that
+    /// involve several properties run together with the property attributes.
     /// </summary>
     [UdfInnerForm]
-    public class ShipmentLineItemNewEditDTO : UdfDTO
+    public class ShipmentLineItemNewEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// GUID and SHIPMENT_GID use HiddenValue controls, so they are held on the form without
@@ -71,16 +78,19 @@
 
         /// <summary>
         /// PACKAGE_COUNT alone sets IsDigits = true; the weights, volume and dimensions set it
-        /// false.
+        /// false. IsDigits describes the control only, so Validate refuses a fraction in the value
+        /// that comes back.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.TextNumber, RelatedProperty = "PACKAGE_COUNT_UOM", IsDigits = true)]
+        [Range(0, double.MaxValue, ErrorMessage = "Package count cannot be negative.")]
         public decimal PACKAGE_COUNT { get; set; }
 
         /// <summary>
         /// This unit list is filled through the server-side filter action
         /// GetPackageCountUomDropDownlist rather than a ConvertValue category. It does not set
-        /// DropDownListIsNeedEmpty = false like the other unit lists.
+        /// DropDownListIsNeedEmpty = false like the other unit lists, so it may come back empty.
+        /// Validate accepts that only while PACKAGE_COUNT is zero.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.DropDownList, DropDownListServerFilter = true, DropDownListServerFilterUrl = "GetPackageCountUomDropDownlist")]
@@ -88,17 +98,20 @@
 
         /// <summary>
         /// OML_COUNT sets only IsDigits = false and gives no CType, so it takes the DTOEdit default
-        /// control.
+        /// control. It has no unit property and may hold a fraction, so only its sign is checked.
         /// </summary>
         [DataMember]
         [DTOEdit("", IsDigits = false)]
+        [Range(0, double.MaxValue, ErrorMessage = "Count cannot be negative.")]
         public decimal OML_COUNT { get; set; }
 
         /// <summary>
-        /// NET_WEIGHT leaves IsDigits unset, unlike WEIGHT and VOLUME.
+        /// NET_WEIGHT leaves IsDigits unset, unlike WEIGHT and VOLUME. Validate compares it with
+        /// WEIGHT when both are entered in the same unit.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.TextNumber, RelatedProperty = "NET_WEIGHT_UOM")]
+        [Range(0, double.MaxValue, ErrorMessage = "Net weight cannot be negative.")]
         public decimal NET_WEIGHT { get; set; }
 
         /// <summary>
@@ -112,10 +125,12 @@
 
         /// <summary>
         /// RelatedProperty must match the exact name of the unit property, here WEIGHT_UOM.
-        /// Renaming either side breaks the link.
+        /// Renaming either side breaks the link. CheckUnits lists the same pairs, so a new quantity
+        /// with a unit has to be added there as well.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.TextNumber, IsDigits = false, RelatedProperty = "WEIGHT_UOM")]
+        [Range(0, double.MaxValue, ErrorMessage = "Weight cannot be negative.")]
         public decimal WEIGHT { get; set; }
 
         [DataMember]
@@ -125,6 +140,7 @@
 
         [DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.TextNumber, IsDigits = false, RelatedProperty = "VOLUME_UOM")]
+        [Range(0, double.MaxValue, ErrorMessage = "Volume cannot be negative.")]
         public decimal VOLUME { get; set; }
 
         [DataMember]
@@ -134,10 +150,12 @@
 
         /// <summary>
         /// The three dimensions each pair with their own unit property, and all three units use the
-        /// "LengthUnit" category.
+        /// "LengthUnit" category. They are entered together: Validate refuses a line that has only
+        /// one or two of them.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.TextNumber, IsDigits = false, RelatedProperty = "OL_LENGTH_UOM")]
+        [Range(0, double.MaxValue, ErrorMessage = "Length cannot be negative.")]
         public decimal OL_LENGTH { get; set; }
 
         [DataMember]
@@ -148,6 +166,7 @@
 
         [DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.TextNumber, IsDigits = false, RelatedProperty = "OL_WIDTH_UOM")]
+        [Range(0, double.MaxValue, ErrorMessage = "Width cannot be negative.")]
         public decimal OL_WIDTH { get; set; }
 
 
@@ -158,6 +177,7 @@
 
         [DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.TextNumber, IsDigits = false, RelatedProperty = "OL_HEIGHT_UOM")]
+        [Range(0, double.MaxValue, ErrorMessage = "Height cannot be negative.")]
         public decimal OL_HEIGHT { get; set; }
 
 
@@ -316,5 +336,106 @@
         [DataMember]
         [DTOEdit("", IsDisplay = false)]
         public string SLI_UDF30 { get; set; }
+
+        /// <summary>
+        /// Checks the quantity rules that the property attributes cannot express. Each result names
+        /// the property to correct, so its message can be shown against that control.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckPackageCount(results);
+            CheckUnits(results);
+            CheckDimensions(results);
+            CheckNetWeight(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Packages are counted in whole pieces although PACKAGE_COUNT is a decimal.
+        /// </summary>
+        private void CheckPackageCount(List<ValidationResult> results)
+        {
+            if (PACKAGE_COUNT != decimal.Truncate(PACKAGE_COUNT))
+            {
+                results.Add(new ValidationResult(
+                    "Package count must be a whole number.",
+                    new[] { nameof(PACKAGE_COUNT) }));
+            }
+        }
+
+        /// <summary>
+        /// The pairs are the ones that RelatedProperty links on the form.
+        /// </summary>
+        private void CheckUnits(List<ValidationResult> results)
+        {
+            CheckUnit(results, PACKAGE_COUNT, PACKAGE_COUNT_UOM, nameof(PACKAGE_COUNT_UOM), "package count");
+            CheckUnit(results, NET_WEIGHT, NET_WEIGHT_UOM, nameof(NET_WEIGHT_UOM), "net weight");
+            CheckUnit(results, WEIGHT, WEIGHT_UOM, nameof(WEIGHT_UOM), "weight");
+            CheckUnit(results, VOLUME, VOLUME_UOM, nameof(VOLUME_UOM), "volume");
+            CheckUnit(results, OL_LENGTH, OL_LENGTH_UOM, nameof(OL_LENGTH_UOM), "length");
+            CheckUnit(results, OL_WIDTH, OL_WIDTH_UOM, nameof(OL_WIDTH_UOM), "width");
+            CheckUnit(results, OL_HEIGHT, OL_HEIGHT_UOM, nameof(OL_HEIGHT_UOM), "height");
+        }
+
+        /// <summary>
+        /// A unit without a quantity is fine, because most unit lists have no empty choice.
+        /// </summary>
+        private static void CheckUnit(List<ValidationResult> results, decimal quantity, string unit, string unitProperty, string label)
+        {
+            if (quantity != 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                results.Add(new ValidationResult(
+                    "Select a unit for the " + label + ".",
+                    new[] { unitProperty }));
+            }
+        }
+
+        /// <summary>
+        /// A missing dimension reads 0, which would give the package no size at all, so the three
+        /// are either all entered or all left out.
+        /// </summary>
+        private void CheckDimensions(List<ValidationResult> results)
+        {
+            if (OL_LENGTH == 0 && OL_WIDTH == 0 && OL_HEIGHT == 0)
+            {
+                return;
+            }
+
+            CheckDimension(results, OL_LENGTH, nameof(OL_LENGTH), "length");
+            CheckDimension(results, OL_WIDTH, nameof(OL_WIDTH), "width");
+            CheckDimension(results, OL_HEIGHT, nameof(OL_HEIGHT), "height");
+        }
+
+        private static void CheckDimension(List<ValidationResult> results, decimal dimension, string dimensionProperty, string label)
+        {
+            if (dimension == 0)
+            {
+                results.Add(new ValidationResult(
+                    "Enter the " + label + " as well, or clear all three dimensions.",
+                    new[] { dimensionProperty }));
+            }
+        }
+
+        /// <summary>
+        /// The weights are compared only in the same unit, since no conversion factors are known
+        /// here. A zero WEIGHT was not entered and gives nothing to compare with.
+        /// </summary>
+        private void CheckNetWeight(List<ValidationResult> results)
+        {
+            if (WEIGHT == 0 || string.IsNullOrWhiteSpace(WEIGHT_UOM) || NET_WEIGHT_UOM != WEIGHT_UOM)
+            {
+                return;
+            }
+
+            if (NET_WEIGHT > WEIGHT)
+            {
+                results.Add(new ValidationResult(
+                    "Net weight cannot be greater than the weight.",
+                    new[] { nameof(NET_WEIGHT) }));
+            }
+        }
     }
 }
